In the schedule slot pop-up, the prediction rows for a scheduled telecast show only a viewer count and leave the share column blank. A count alone does not tell the player whether the telecast catches most of an audience or a sliver of it. Show there the percentage of each target audience within the player's transmitter reach that is predicted to watch. The existing figures should stay as they are.

Each prediction row comes out of CreateAudiencePanel with two labels, but the loop over TargetAudiences assigns only absoluteLabel. The share label is received and never given a text, so the player sees a gap next to the number. A count of 350 is good for a small audience and poor for a large one, and nothing in the row says which case applies.

The denominator matters most here. I could divide by GetAbsoluteViewers, which gives the people in that category watching at this slot, but that method works from the overlay's slot time, while the prediction probably samples the telecast at a time of its own. For a telecast spanning several slots the two could differ, and the ratio would mix them. Dividing by the total of all predicted viewers would give the make-up of the crowd, which is another question. The sum that GetAbsoluteViewers multiplies by its percentage is better: the audiencePool counts from tech level 0 up to the bigger_transmitter level. It does not depend on the time, and a percentage of that base is what GetAbsoluteViewers already turns into a count, so the new figure reads against the same base.

That sum is currently buried inside GetAbsoluteViewers, so I move it into GetReachableAudience and let both calculations use it. The inclusive bound stays, and so does the truncating cast on the product, so the absolute numbers do not move. The comment on audiencePool names GetAbsoluteViewers as the place that sums the counts, which stops being true, so it has to name the new method. In the loop I read the predicted count once and use it for both labels, which keeps them in agreement and still reads channelWatchers before anything later can refill it.

Take a category with 1000 people at level 0 and 400 at level 1, a transmitter level of 1 and a prediction of 350 viewers. Today the row shows the formatted 350 and an empty share. With the change the count is the same and the share is 350/1400, so 0.25 goes to FormatPercentage. At transmitter level 0 the same 350 would be measured against 1000 and give 0.35. If nobody in the category is within reach, the division would have a zero denominator, so GetPredictedShare returns 0 in that case. The viewers are cast to float before dividing, because an integer division would turn nearly every share into zero.

I do not clamp the result at one. The calculator probably never predicts more viewers than the pool holds, and if it did, a figure above the whole audience would be a useful sign that something is wrong. A test should pin the 0.25 case, the change of denominator with the transmitter level, the zero audience, and an unchanged absolute count for the same inputs. The overlay is created lazily as a tooltip from the schedule panel with the same constructor arguments, so that caller needs no change.

@@ -38,7 +38,7 @@
         private Schedule schedule;
         private int channelIdx;
         /// <summary>
-        /// Filled once by ResetWatcherPool in the constructor; GetAbsoluteViewers sums its counts
+        /// Filled once by ResetWatcherPool in the constructor; GetReachableAudience sums its counts
         /// per tech level.
         /// </summary>
         private WatchData audiencePool;
@@ -170,10 +170,11 @@
                 Label absoluteLabel;
                 Panel audiencePanel = CreateAudiencePanel(viewersPanel.Name, ac, width, out label, out absoluteLabel);
                 audiencePanel.Dock = DockStyle.Top;
-                // Prediction rows fill only the absolute column; their share label stays empty.
-                absoluteLabel.Text =
-                    NumberUtils.FormatSpectators(
-                        channelWatchers[ClientMain.App.Player.Station.Channels[channelIdx]].GetCountOf(ac));
+                var viewers = channelWatchers[ClientMain.App.Player.Station.Channels[channelIdx]].GetCountOf(ac);
+                // The share is measured against everyone in reach, not only those watching at this
+                // time.
+                label.Text = NumberUtils.FormatPercentage(GetPredictedShare(ac, viewers));
+                absoluteLabel.Text = NumberUtils.FormatSpectators(viewers);
                 viewersPanel.Controls.Add(audiencePanel);
             }
 
@@ -311,6 +312,16 @@
                 percentage = GameData.Instance.TimeConsumeData.GetConsumationPercentage(ac, ref slot);
             }
 
+            // The cast truncates toward zero, so fractions of a viewer are dropped.
+            return (int) (percentage*GetReachableAudience(ac));
+        }
+
+        /// <summary>
+        /// Counts everyone of the category in the pool at tech levels 0 through the player's
+        /// bigger_transmitter level, whether they are watching or not.
+        /// </summary>
+        private int GetReachableAudience(AudienceCategory ac)
+        {
             int maxLevel = ClientMain.App.Player.Station.TechTree.getTechLevel(TechData.TechType.bigger_transmitter);
 
             int value = 0;
@@ -320,8 +331,23 @@
                 value += audiencePool.GetCountOf(i, ac);
             }
 
-            // The cast truncates toward zero, so fractions of a viewer are dropped.
-            return (int) (percentage*value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the predicted viewers as a fraction of the reachable audience. For example, 350
+        /// viewers out of 1400 reachable people give 0.25.
+        /// </summary>
+        private float GetPredictedShare(AudienceCategory ac, long viewers)
+        {
+            int reachable = GetReachableAudience(ac);
+            // Nobody in reach means there is no audience to take a share of.
+            if (reachable == 0)
+            {
+                return 0f;
+            }
+
+            return (float) viewers/reachable;
         }
 
         /// <summary>
